Screens that are close to 4:3 but not exactly 4:3 are treated as ordinary wide or tall screens. A 2388x1668 tablet, for example, is classed as plain Landscape and gets the layout meant for phones, although its shape is much nearer to the iPad one. Please let a project decide, from the inspector, how far a screen may stray from 4:3 and still count as an iPad class, in both landscape and portrait. Projects that leave the setting alone must keep exactly the classification they have now, and forcing portrait must still win over everything.

The classifier splits screens by comparing Width with Height, then divides the short side by the long side, rounds to two decimals and asks whether the result equals 0.75. Only that one rounded value leads to iPadLandscape or iPadPortrait. Everything else, however close, falls through to Landscape or Portrait. The rounding gives a hair of slack, enough for 1366x1024, but it is not a deliberate allowance and nobody can adjust it.

That is too narrow for tablets whose panels are slightly longer than 4:3. Take 2388x1668: the ratio is about 0.698, which rounds to 0.70, so the equality fails and the class is Landscape. Turned upright, 1668x2388 gives the same 0.70 and the class is Portrait. Other code in the program subscribes to OnChangeOrientation or switches on ScreenOrient values, so a layout prepared for the iPad classes is probably never chosen on such a device.

I could widen the test for everyone, or add further accepted ratios beside 0.75. Either would silently change the class of existing screens, and a list of ratios would need revisiting with every new panel shape. Where the line falls also depends on how a project's layouts are drawn, which this component cannot know. A public field next to _forcePortrait suits it better: the component already takes its one option that way, and a default of zero leaves the present rule in force. I name it _tabletRatioTolerance and keep the enum members and their numbers as they are, since other code relies on them.

The two branches repeat the same arithmetic with the sides swapped. If each got its own tolerance comparison, they could drift apart and a device might change family when rotated. So I move the test into one helper, IsTabletRatio, which takes the short side and the long side. The branches then only decide which side is which and which pair of classes to pick from.

The comparison needs some care with floating point. The field is a float, and 0.06f is slightly below 0.06 once widened to double, while 0.75 minus 0.69 can land slightly above it. A plain less-or-equal would then reject a ratio sitting exactly on the limit. The ratio is already rounded to hundredths, so I round the difference and the tolerance to hundredths as well, which makes the limit inclusive as a reader of the inspector would expect. It also means the setting works in steps of 0.01, and the field's comment says so.

With the tolerance at zero, the rounded difference is zero only when the rounded ratio is 0.75, so 2048x1536 remains iPadLandscape, while 2388x1668 remains Landscape with a difference of 0.05. With the tolerance at 0.05, 2388x1668 becomes iPadLandscape and 1668x2388 becomes iPadPortrait. At that same setting 2160x1440 rounds to 0.67, a difference of 0.08, and stays Landscape, and 1920x1080 at 0.56 is far outside.

I cap the inspector slider at 0.1, which accepts rounded ratios from 0.65 to 0.85. That keeps 16:9 out and also keeps square screens out: equal sides go to the portrait branch with a ratio of 1.0, a difference of 0.25, so they remain Portrait. The range binds only the inspector, so code assigning a larger value could still go past it. If both sides are zero, the ratio is not a number, the comparison is false, and the result is Portrait as before. The _forcePortrait check still returns before any ratio is computed. isPortrait counts both Portrait and iPadPortrait, so callers that only ask that question get the same answer whatever the tolerance.

The comments on the two iPad enum members state a strict 4:3 and 3:4, which stops being the whole truth, so they need to mention the tolerance. A test should pin down the zero default for 2048x1536 and 2388x1668, the inclusive limit at 0.05 and at 0.06 in both orientations, a square screen at the slider's maximum, and _forcePortrait combined with a non-zero tolerance.

@@ -12,8 +12,8 @@
 {
     Landscape = 0,
     Portrait = 1,
-    iPadLandscape = 2, //landscape aspect ratio 4:3
-    iPadPortrait = 3 //portrait aspect ratio 3:4
+    iPadLandscape = 2, //landscape aspect ratio 4:3, or close to it within _tabletRatioTolerance
+    iPadPortrait = 3 //portrait aspect ratio 3:4, or close to it within _tabletRatioTolerance
 }
 
 public class ScreenOrientationsController : MonoBehaviour {
@@ -26,6 +26,14 @@
     /// When set, every classification returns Portrait whatever the screen size.
     /// </summary>
     public bool _forcePortrait = false;
+
+    /// <summary>
+    /// How far the short-to-long side ratio may be from 0.75 (4:3) for the screen to still get an
+    /// iPad class. Works in steps of 0.01, and the limit itself is included. At 0 only a ratio
+    /// that rounds to 0.75 counts; at 0.05 a 2388x1668 screen counts too.
+    /// </summary>
+    [Range(0f, 0.1f)]
+    public float _tabletRatioTolerance = 0f;
 
     public static bool isPortrait { get { return curScreenOrientation == ScreenOrient.iPadPortrait || curScreenOrientation == ScreenOrient.Portrait; } }
 
@@ -64,6 +72,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a screen with these sides is close enough to 4:3 for an iPad class.
+    /// </summary>
+    bool IsTabletRatio(int shortSide, int longSide)
+    {
+        // The ratio is rounded to two decimals. For example, 2048x1536 gives 0.75, while
+        // 1920x1080 gives 0.56.
+        double ratio = Math.Round((float)shortSide / longSide, 2);
+        // The difference and the tolerance are rounded the same way, so that float error does not
+        // reject a ratio lying exactly on the limit.
+        double difference = Math.Round(Math.Abs(ratio - 0.75), 2);
+        return difference <= Math.Round(_tabletRatioTolerance, 2);
+    }
+
     ScreenOrient CalcScreenOrientation()
     { //определяем текущий тип разрешения
         if (_forcePortrait)
@@ -72,18 +94,13 @@
         ScreenOrient result;
         if (Width > Height) //landscape
         {
-            // The short-to-long side ratio is rounded to two decimals, and only exactly 0.75
-            // counts as 4:3. For example, 2048x1536 gives 0.75 and the iPad class, while 1920x1080
-            // gives 0.56 and plain Landscape.
-            double value = Math.Round((float)Height / Width, 2);
-            result = value == 0.75 /*4:3*/ ? ScreenOrient.iPadLandscape : ScreenOrient.Landscape;
+            result = IsTabletRatio(Height, Width) ? ScreenOrient.iPadLandscape : ScreenOrient.Landscape;
         }
         else //portrait
         {
-            // Equal width and height also take this branch, which gives 1.0 and therefore
-            // Portrait.
-            double value = Math.Round((float)Width / Height, 2);
-            result = value == 0.75 /*3:4*/ ? ScreenOrient.iPadPortrait : ScreenOrient.Portrait;
+            // Equal width and height also take this branch. Their ratio of 1.0 is beyond any
+            // tolerance the inspector allows, which gives Portrait.
+            result = IsTabletRatio(Width, Height) ? ScreenOrient.iPadPortrait : ScreenOrient.Portrait;
         }
         return result;
     }
